When a dungeon upgrade is requested with selected cards and materials, what gets deducted on success is read from the selection as it stands when the reply arrives, not as it was when sent. If the selection changes in between, the player loses the wrong cards or keeps spent ones. A successful upgrade should deduct exactly what was submitted, whatever happens to the selection meanwhile.

The upgrade request reads `_UseCardInfo` at two different moments. First it walks the list to build `uuidList`, which goes out through `SendMineBuild`. Later, inside the `MINE_BUILD_RESULT` handler, it walks the same list again to decide which cards leave `MonsterCardData` and how much each `MPInfo.bundle` drops. The list belongs to the caller: the core level-up popup passes its own `SendCardInfo`. Nothing here stops that list from changing between send and reply, so the two walks can disagree. Whether the popup really accepts input during that wait still has to be checked, but this method should not depend on it.

Suppose the selection holds cards A and B when the request is sent, so the UUIDs of A and B go out. If B is swapped for C before the reply, the present handler removes A and C locally, while the request named A and B. If the list is emptied in the meantime, `_UseCardInfo.Count` is 0 and nothing is removed at all, although two cards were submitted. With the new code both cases remove A and B. For a material entry with `nBundle` 3 at send time that is raised to 5 before the reply, the bundle falls by 5 today and by 3 afterwards.

Copying the list up front is the obvious smaller remedy, and it handles added, swapped and cleared entries. It is not enough if the entries are reference objects, which they probably are, because a later change to `nBundle` or `CardInfo` on the same entry would still leak into the handler. I therefore capture the card, or the material and its amount, in the same loop pass that creates the UUID, and keep one deferred deduction per entry in `consumeList`. The success branch then just runs them. The locals are declared inside the loop body, so each delegate holds its own entry's values rather than the last one's.

The timing of the deduction must not move. Nothing may be taken before the server confirms, so the captured actions run only in the success branch, at the point where the second walk sits now, after the soul and gold are charged and before `SortCardData`. The bundle is still reduced on the live `MPInfo` object, so any other change to its count during the wait is respected; only the amount is frozen. The UUIDs sent, including the 0/0 pair for entries without `CardInfo`, keep their order and length, so the server sees the same request as before.

A test should send a request with one card and one material, alter the list and the entry's `nBundle` before delivering a success reply, and check that the original card is gone, the replacement is still owned and the bundle fell by the original amount. A second case should deliver a failed reply and check that no card or bundle changes. An undisturbed selection should give the same result as today.

@@ -336,22 +336,30 @@
         {
             // Builds one UUID per entry of _UseCardInfo, using 0/0 for entries without CardInfo.
             // The list sent therefore keeps the same length and order as the selection.
+            // consumeList captures what each entry costs at the same moment, so the reply deducts
+            // what was sent even if the caller's selection has changed since.
             List<OneMessage.UUID> uuidList = new List<OneMessage.UUID>();
+            List<Action> consumeList = new List<Action>();
             for (int i = 0; i < _UseCardInfo.Count; i++)
             {
                 if (_UseCardInfo[i].CardInfo != null)
                 {
+                    var usedCard = _UseCardInfo[i].CardInfo;
                     var pUID = new OneMessage.UUID();
-                    pUID.uid1 = _UseCardInfo[i].CardInfo.LIndex1;
-                    pUID.uid2 = _UseCardInfo[i].CardInfo.LIndex2;
+                    pUID.uid1 = usedCard.LIndex1;
+                    pUID.uid2 = usedCard.LIndex2;
                     uuidList.Add(pUID);
+                    consumeList.Add(delegate { CharacterStorage.Current.MonsterCardData.Remove(usedCard); });
                 }
                 else
                 {
+                    var usedMaterial = _UseCardInfo[i].MPInfo;
+                    var usedBundle = _UseCardInfo[i].nBundle;
                     var pUID = new OneMessage.UUID();
                     pUID.uid1 = 0;
                     pUID.uid2 = 0;
                     uuidList.Add(pUID);
+                    consumeList.Add(delegate { usedMaterial.bundle -= usedBundle; });
                 }
             }
 
@@ -366,19 +374,11 @@
                     CharacterStorage.AddSoul(-costSoul, false);
                     CharacterStorage.AddGold(-costGold, false);
 
-                    // Entries with a card remove it from the owned card data. Entries without
-                    // CardInfo instead reduce their MPInfo bundle count by nBundle.
-                    for (int loop_i = 0; loop_i < _UseCardInfo.Count; loop_i++)
-                    {
-                        if (_UseCardInfo[loop_i].CardInfo != null)
-                        {
-                            CharacterStorage.Current.MonsterCardData.Remove(_UseCardInfo[loop_i].CardInfo);
-                        }
-                        else
-                        {
-                            _UseCardInfo[loop_i].MPInfo.bundle -= _UseCardInfo[loop_i].nBundle;
-                        }
-                    }
+                    // Deducts what was captured when the request was sent. Entries with a card
+                    // remove it from the owned card data. Entries without CardInfo instead reduce
+                    // their MPInfo bundle count by the nBundle they had at that time.
+                    for (int loop_i = 0; loop_i < consumeList.Count; loop_i++)
+                        consumeList[loop_i]();
                     // Resorts the owned cards after the removals, then empties the caller's
                     // selection list.
                     CharacterStorage.Current.SortCardData();
